MFR_CONFIG_ALL_OBDEREN2974 can only be written back as a whole word. If the device's word changes between our Read and our Write, for instance because another tool alters a bit, Write silently puts the old value back, even when the user changed a single flag. Reading again first is no help, because that throws the user's changes away. We need a way to send only the bits that were really changed, to refresh from the device without losing them, and to see which bits are waiting. Plain Read and Write must keep doing what they do today, and previously serialized objects must still load.

The class holds one 16-bit word, and the cycle it documents is Read, then property changes, then Write. Write passes the whole held value to the device page, so every bit goes out, whether the user touched it or not. That is correct only if the device's word has not moved since Read. This register packs many unrelated settings into one word, so the gap between reading and writing matters: a stale bit that nobody here meant to change is sent with the same authority as the one that was edited.

The cause is that the object does not remember what was edited. mSetBit computes a new word and stores it over the old one, and after that there is no trace of which bit came from the user and which came from the device. Read has the matching weakness: it swaps in the device's reply wholesale, and its own comment says setter changes made since the last Write are discarded. So a caller who wants fresh data has to remember the edits somewhere else and apply them again.

Take the word 0x0A04 that the comment in mSetBit already uses. The user clears control3_pol, mask 0x0200, and the held word becomes 0x0804. Suppose that meanwhile something else sets bit 0x0400 in the device, so the register now contains 0x0E04. Today Write sends 0x0804, and bit 0x0400 is cleared although nobody on this side asked for it. Calling Read before Write instead gives 0x0E04, and the user's change to control3_pol is gone.

What I want in that case is 0x0C04: the device's current word with only bit 0x0200 taken from the held one. That needs a mask of edited bits and a merge. With the mask at 0x0200, the merge keeps 0x0E04 outside the mask, which is 0x0C04, and takes the held value inside it, which is zero. The result goes out with bit 0x0400 intact.

For the mask I have two candidates: remember the last synchronised word and compare with it, or record the flips as they happen. Both give the same answer in a live object, but the class is marked Serializable, and that decides it. An object stored before this change has no such field. A missing baseline word would load as zero, and then every set bit would look like an edit. A missing mask also loads as zero, and there zero means that nothing is edited, which is the safe reading. So I keep mEditedBits as a ushort and mark it OptionalField, so that binary deserialization accepts older data without it.

In mSetBit I compute the new word first and then XOR the old word, the new word and the mask together. A setter that does not alter the bit contributes nothing. A setter that flips it toggles the mask bit, so flipping the same bit back removes it from the mask. Clearing control3_pol on 0x0A04 gives mask 0x0200; setting it again gives 0x0A04 and mask 0. The word that ends up stored is computed with exactly the same OR and AND as now, so the properties read back the same values as before.

The alternative is to mark a bit as soon as its setter runs, even when the value does not change. I prefer the net difference, because a user interface may well assign unchanged values when it commits a form, and then every bit would count as an edit and the protection would vanish. The price is one corner: on an object that was never read, the word is zero, so setting a flag to false is not seen as an edit. The documented cycle starts with Read, so I accept that and state it in the comment on the new write method.

The merging belongs in a read that keeps edits. ReadKeepingEdits saves the held word and the mask, calls Read, and overlays the edited bits on what came back. It then recomputes the mask as the difference between the device's word and the merged one. In the example that is 0x0E04 against 0x0C04, so 0x0200 stays pending. If the device already holds 0x0804, the merged word is 0x0804 as well, the mask drops to zero, and nothing is left to send.

With that in place WriteEdits is short: refresh while keeping edits, then call Write if anything is still pending. It writes the full word, since the register takes a word, but one whose untouched bits have just come from the device. When nothing is pending it performs the read and no write at all, which seems right for a configuration register. A small window remains between that read and the write; this class cannot close it, because only the device page could hold the bus across both operations.

I do not want to change Write itself to merge. Callers may rely on it sending precisely the held word with one bus operation, for example to restore a known configuration, and a hidden read would alter both the traffic and the result. So Write and Read keep their behaviour and gain only the reset of the mask, because after either of them the held word and the device's word are taken to agree. The reset stands after the page call in both, so an exception from the page leaves the word and the mask as they were.

Failure in the middle of WriteEdits also needs a thought. If the read throws, Read has not assigned anything yet, so the user's edits survive untouched. If the write throws, the object holds the merged word with the remaining mask, and calling WriteEdits again starts over from a fresh read. An instance without a device page, which the header says is what Create builds, cannot use the new methods any more than it can use Read or Write today.

To let a caller see what is waiting, I expose the mask as PendingEdits, typed as the existing flags enum, and HasPendingEdits as a plain test. The enum already names every mask, so a caller can test for one bit or show the set without a new type. Both carry Browsable(false), because this class is dressed with property grid attributes and bookkeeping should not turn up as extra rows. Other code in the program builds instances with Create from a raw word and reads flags such as PecEnabled or Control3IsActiveHi; none of that involves the mask.

One assumption still has to be checked: that ReadCommandValue on the page really goes to the device and does not hand back a remembered value. If it can return a cached object, and perhaps the very one this class has been changing, the merge would compare the edits with themselves and find nothing to send. Saving the held word before calling Read protects the edits themselves, but it cannot make a stale reply fresh.

Tests should use a fake page that holds a word and counts operations. They should pin the 0x0A04 case with the device moved to 0x0E04, expecting 0x0C04 from WriteEdits and still 0x0804 from plain Write. They should also cover a flip and its reversal leaving PendingEdits at zero, a device that already has the wanted value causing one read and no write, Read dropping pending edits, and a page that throws on write leaving the edit pending. A round trip through serialization with an edit outstanding, plus loading data stored without the mask, would complete the set.

@@ -4,10 +4,13 @@
  * property getter and setter goes through mGetBit and mSetBit, which test or change one bit of the
  * held word and leave the others untouched. The word starts at zero. Read replaces it with the
  * device's value and Write sends it back under MFR_CONFIG_ALL_OBDEREN2974, so an edit runs Read,
- * then property changes, then Write. Create builds an instance from a raw word with no device
- * page.
+ * then property changes, then Write. The bits flipped since the last Read or Write are tracked:
+ * ReadKeepingEdits refreshes the word around them, and WriteEdits sends them on top of a freshly
+ * read word, so bits that changed in the device in the meantime survive. Create builds an instance
+ * from a raw word with no device page.
  */
 using System;
+using System.Runtime.Serialization;
 using OBDEREN.PRINOMEX.PropertyStuff;
 using VisualHint.SmartPropertyGrid;
 
@@ -75,10 +78,17 @@
 
         /// <summary>
         /// Holds the working register word; every getter and setter reads and rewrites its
-        /// EntireWord, and Read swaps in a different object.
+        /// EntireWord, and Read and ReadKeepingEdits swap in a different object.
         /// </summary>
         private PmBusDataValue mDataValue;
         private IPmbusDevicePage mDevicePage;
+
+        /// <summary>
+        /// Mask of the bits whose held value differs from the word last read or written. Data
+        /// serialized without this field loads with 0, which means that nothing is edited.
+        /// </summary>
+        [OptionalField]
+        private ushort mEditedBits;
 
         /// <summary>
         /// Starts from word 0, so every flag reads false until Read or a setter runs; with a null
@@ -178,12 +188,45 @@
         }
 
         /// <summary>
-        /// Sends the held word unchanged, including bits no property exposes; Write and Read both
-        /// go through the page given to the constructor.
+        /// The bits that setters have flipped since the last Read or Write; a bit that is flipped
+        /// back to its former value is no longer included.
+        /// </summary>
+        [System.ComponentModel.Browsable( false )]
+        public eObderen2974MfrConfigAllBit PendingEdits
+        {
+            get { return (eObderen2974MfrConfigAllBit) mEditedBits; }
+        }
+
+        [System.ComponentModel.Browsable( false )]
+        public bool HasPendingEdits
+        {
+            get { return ( mEditedBits != 0 ); }
+        }
+
+        /// <summary>
+        /// Sends the held word unchanged, including bits no property exposes, and so overwrites
+        /// every bit in the device; Write and Read both go through the page given to the
+        /// constructor.
         /// </summary>
         public void Write()
         {
             mDevicePage.WriteCommandValue( CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN2974, mDataValue );
+            mEditedBits = 0;
+        }
+
+        /// <summary>
+        /// Reads the device's current word, applies only the pending edits to it and writes the
+        /// result; nothing is written when the device already agrees with the edits. Call Read
+        /// before editing: on the initial zero word, setting a flag to false is not an edit.
+        /// </summary>
+        public void WriteEdits()
+        {
+            ReadKeepingEdits();
+
+            if ( HasPendingEdits )
+            {
+                Write();
+            }
         }
 
         /// <summary>
@@ -200,11 +243,32 @@
 
         /// <summary>
         /// Replaces the held value wholesale with the device's reply, so setter changes made since
-        /// the last Write are discarded.
+        /// the last Write are discarded; ReadKeepingEdits preserves them.
         /// </summary>
         public void Read()
         {
             mDataValue = mDevicePage.ReadCommandValue( CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN2974 );
+            mEditedBits = 0;
+        }
+
+        /// <summary>
+        /// Takes every unedited bit from the device's reply and keeps the held value of the edited
+        /// ones. Edits that the device already agrees with stop being pending.
+        /// </summary>
+        public void ReadKeepingEdits()
+        {
+            // Saved first, because Read replaces the word and clears the mask.
+            ushort heldWord = mDataValue.WordValue.EntireWord;
+            ushort editedBits = mEditedBits;
+
+            Read();
+
+            // Held 0x0804 with edited bit 0x0200 on a device word of 0x0E04 gives 0x0C04.
+            ushort deviceWord = mDataValue.WordValue.EntireWord;
+            ushort mergedWord = (ushort) ( ( deviceWord & ~editedBits ) | ( heldWord & editedBits ) );
+
+            mDataValue.WordValue.EntireWord = mergedWord;
+            mEditedBits = (ushort) ( deviceWord ^ mergedWord );
         }
 
         private bool mGetBit( eObderen2974MfrConfigAllBit bit )
@@ -218,14 +282,22 @@
         {
             // Only 1 sets the bit and any other value clears it. Setting control3_pol on 0x0000
             // gives 0x0200; clearing it from 0x0A04 ANDs with the inverted mask and leaves 0x0804.
+            ushort oldWord = mDataValue.WordValue.EntireWord;
+            ushort newWord;
+
             if ( value == 1 )
             {
-                mDataValue.WordValue.EntireWord = (ushort) ( mDataValue.WordValue.EntireWord | (ushort) bit );
+                newWord = (ushort) ( oldWord | (ushort) bit );
             }
             else
             {
-                mDataValue.WordValue.EntireWord = (ushort) ( mDataValue.WordValue.EntireWord & ~(ushort) bit );
+                newWord = (ushort) ( oldWord & ~(ushort) bit );
             }
+
+            mDataValue.WordValue.EntireWord = newWord;
+
+            // Toggles the mask only when the bit really flips, so flipping it back ends the edit.
+            mEditedBits = (ushort) ( mEditedBits ^ oldWord ^ newWord );
         }
     }
 }
